The Portuguese climb counter always says "VEZES", so after a single climb the game shows "VOCÊ ESCALOU 1 VEZES", which is ungrammatical. Portuguese needs "VEZ" for one and "VEZES" for zero or more than one. The Portuguese table should also carry the singular wording and offer a way to get the count line already filled in with the right noun, so code showing the climb count can display correct Portuguese. Screens that read the existing "Climbed" text and format it themselves must keep working exactly as they do now.

The constructor fills the table `D` with one string per key. The climb counter is a single entry, "Climbed" = "VOCÊ ESCALOU {0} VEZES". The comment above it says that `{0}` stays unfilled and that the caller does the formatting. Every count therefore ends up in the same plural sentence.

That is fine for English-style "N times" only while the count is not 1. Portuguese agrees the noun with the number: one climb is "1 VEZ", and zero, two or more are "VEZES". Under the present lines a count of 1 produces "VOCÊ ESCALOU 1 VEZES" and a count of 3 produces "VOCÊ ESCALOU 3 VEZES". Only the second is correct. The table has no singular form to fall back on, so no caller can fix this without hard-coding Portuguese text somewhere else.

Two pieces close the gap. The first is a new key, "ClimbedOnce" = "VOCÊ ESCALOU {0} VEZ", stored next to "Climbed". It keeps the same `{0}` placeholder, so it can be formatted the same way. The second is a small public instance method, `ClimbedText(int times)`. It picks "ClimbedOnce" when `times == 1` and "Climbed" otherwise, then runs `string.Format` on the chosen template with the count. With that, 1 gives "VOCÊ ESCALOU 1 VEZ" and 3 still gives "VOCÊ ESCALOU 3 VEZES". Zero also stays "VOCÊ ESCALOU 0 VEZES", which is correct because Portuguese uses the plural for zero.

Another option is to rewrite "Climbed" into a neutral phrasing that needs no agreement, or put the number after a colon. I am not doing that. It changes visible text for every count and drifts from the tone of the other strings. Another option is to put plural handling into the base `Language` class for every language. That reaches well beyond this table, and the rule here is specific to Portuguese. Keeping the choice inside PT_BR fits the file's job, which is holding Portuguese wording.

Compatibility matters here. The "Climbed" entry keeps its exact text, and its comment stays true: anything that reads it through `Get` and formats it itself gets the same string as today. The only addition callers see is one more key and one more public method. The class is constructed elsewhere with the plain `new PT_BR()`, and that call is unaffected because the constructor signature does not change. I update the comment above "Climbed" to point to the singular key and the method. I also extend the class summary, since it currently describes the table only as a mirror of the English keys and should mention the Portuguese-only extra.

The method reads `D[key]` directly instead of going through `Language.Get`. `D` is probably a string dictionary declared in the base class, and the constructor already writes it by key. Both keys the method can choose are always set in the constructor, so the lookup cannot miss. I do not need the miss-logging path, and I avoid guessing at how `Get` is declared. `string.Format` with a plain `int` argument uses the current culture. For whole-number counts without a format specifier, that only affects how the digits are written, and it matches what a caller formatting "Climbed" itself would get today.

Negative counts should not occur for a climb count. If one arrives, it takes the plural branch and prints something like "VOCÊ ESCALOU -1 VEZES". That is harmless, and no guard is needed. Very large counts just print their digits with "VEZES". Only exactly 1 selects the singular.

A test should construct PT_BR and check `ClimbedText(1)`, `ClimbedText(0)` and `ClimbedText(2)` against the three expected sentences. It should also confirm that the raw "Climbed" entry is still "VOCÊ ESCALOU {0} VEZES", so existing formatting paths are pinned.

Other language tables do not need this method. The English wording can keep its current handling. Whoever displays the climb count on the Portuguese path can switch to the method when this table is active. Until then, behaviour is exactly as it is now.

@@ -2,6 +2,8 @@
 /// Fills the Portuguese string table with the same keys as the English class, so LangText objects
 /// show Portuguese text while this table is active. Any key left out here makes Language.Get log
 /// the miss and return an empty string for it.
+/// It also carries a singular form of the climb counter ("ClimbedOnce"), because Portuguese
+/// agrees "VEZ"/"VEZES" with the count; ClimbedText picks the right one and fills in the number.
 /// </summary>
 public class PT_BR : Language
 {
@@ -60,8 +62,10 @@
 		D["Magnet"]   = "ATRAI CRISTAIS";
 		D["Reached"]  = "VOCÊ ALCANÇOU O TOPO DA MONTANHA!";
 		// {0} is a composite-format placeholder for the climb count; Get returns the string with
-		// it still unfilled.
+		// it still unfilled. "Climbed" is the plural form (used for 0 and for 2 or more) and
+		// "ClimbedOnce" is the singular form for exactly one climb; ClimbedText chooses between them.
 		D["Climbed"]  = "VOCÊ ESCALOU {0} VEZES";
+		D["ClimbedOnce"] = "VOCÊ ESCALOU {0} VEZ";
 		
 		D["TutorialObjective"]    = "CHEGUE NO\nTOPO LOGO!";
 		D["TutorialCrystal"]      = "PEGUE ESTES";
@@ -71,4 +75,15 @@
 		D["TutorialBoost"]        = "AGORA VOCÊ PODE COMPRAR\nUM BÔNUS TEMPORÁRIO";
 		D["TutorialSafeHouse"]    = "NESTE ABRIGO VOCÊ\nCOMPRA ITENS QUE\nDURAM UMA ESCALADA";
 	}
+
+	/// <summary>
+	/// Returns the climb counter line with the count filled in and the noun agreeing with it:
+	/// "VEZ" for exactly one climb, "VEZES" for any other count (including zero).
+	/// The raw "Climbed" entry is unchanged for callers that format it themselves.
+	/// </summary>
+	public string ClimbedText(int times)
+	{
+		string key = times == 1 ? "ClimbedOnce" : "Climbed";
+		return string.Format(D[key], times);
+	}
 }
